A single disturbed or lost answer on the gateway link fails a request at once. Even a plain read such as the version, the configuration or a block of memory ends in an error, although asking again would do no harm, so one bad byte can spoil a long read-out.

Let the user of MngrGwCommunication set how often such a read is repeated before its error is reported, through a property called ReadRepeats. The default must be 0, so present callers see no difference. A negative value is refused. Requests that change the gateway or belong to a download must never be repeated.

The starting point is what happens to a waiting request when its answer goes wrong. In CheckTimeout, once the deadline has passed, the request is taken out of Pending, the decoder is cleared, EventError with Timeout is raised and the next queued request goes out. In OnQuittung, any byte other than ACK clears Pending as well, whatever kind of request was waiting. Neither path asks whether the request could simply be put to the gateway again.

For reads that is needlessly harsh. Asking for the version, the configuration, a block of memory, the flash page size or the erased value presumably changes nothing in the gateway, so a second identical question is safe. The comment on OnQuittung says that a frame which could not be decoded also arrives there as NACK, so one flipped bit in an answer is enough to lose the request. GwTransfer handles EventDataRead and EventConfig as steps of a longer transfer, so a single failure probably costs the whole run.

The other requests are a different matter. If a data block of a download is acknowledged but the ACK gets lost, sending the block again could make the gateway count it twice, and the closing checksum would then probably no longer match. The end requests of both downloads do return a reply frame, but they also close something in the gateway, so a second one may find nothing left to close. I therefore name the five reads explicitly and let every other type fall to the default branch, which never repeats. A request type added later is then not repeated until somebody decides that it may be.

I could leave repeating to the callers, who already receive the error event. But by the time that event reaches them, Pending is empty and SendNext may already have put another queued request on the wire, so a caller's repeat would land behind it and the order of the reads would change. The manager is the only place that can repeat a request while still holding its slot, so the feature belongs here.

Holding the slot is also why I do not put the failed request back into the queue. Queue<PendingRequest> only appends at the end, so that would reorder requests too. Instead Pending stays set to the same object while a repeat is due. SendNext returns as long as Pending is not null, so a request made on another thread in that moment is queued and cannot slip in between.

The count has to live with the request, not with the session, because each read should get its full allowance. PendingRequest therefore carries a Repeats number, which starts at 0. TakeRepeat compares it with the configured limit, counts it up when a repeat is left and returns true; otherwise it returns false and the request fails as it does now. It runs under m_Lock, in the same section that decides the fate of Pending, so the decision and the slot cannot drift apart.

Writing needs some care, since SendNext currently does the bookkeeping and the device write in one piece. A repeat needs exactly the same things: a fresh deadline, the write, and on an exception an empty Pending and an empty queue. I move that into WriteRequest and call it from both SendNext and the new Resend. The error event stays outside the lock in both, with the same "sending {0}: {1}" text, because a handler may call back into the manager.

Resend logs a warning before it writes, and a log handler is foreign code that might close the link. So after logging it takes the lock and checks again that the session is not stopping and that Pending is still this request. If either fails it returns quietly. Without that check a repeat could be written to a link that is already being shut down.

Take a configuration request with a reply timeout of 2000 ms whose first answer arrives corrupt. Today OnQuittung gets a byte that is not ACK, sets Pending to null and goes on to the switch, which probably ends in a Nack error for this type. With ReadRepeats at 2, TakeRepeat finds Repeats at 0, raises it to 1 and the same frame goes out again with a new deadline. If the second answer is sound, the caller sees only the configuration, plus a warning in the log.

Now take a memory read that never gets an answer, with the same settings. Today the Timeout error comes after about 2000 ms. With two repeats the frame is sent three times and the error comes after about 6000 ms, with its text unchanged, since the last try did wait that long. With ReadRepeats at 0, the comparison of 0 with 0 refuses the repeat straight away and both paths do what they do now. The comment on ReplyTimeout says the wait ends in the Timeout error, so it has to say that the time counts for each try.

One weakness remains and I want it stated on the property. If an answer is merely late, the first try times out, the repeat goes out, and then the late answer ends the request. That is fine in itself, because it answers the same question. But the answer to the repeat may still follow, and it can meet a later read of the same type, with nothing in OnReply's match by type to tell them apart. Today's code has a similar exposure, since CheckTimeout sends the next request while a late answer may still be on its way. It is a good reason for a default of 0 and for using the setting only where the reply timeout is comfortably longer than the gateway needs.

The property itself refuses negative values with ArgumentOutOfRangeException, because a negative limit could only mean a mistake. I put no upper bound on it, as how long to insist is the caller's choice. The backing field is volatile, since it is set on a caller's thread and read on the receive thread. It is read at each failure, so a new value also counts for a request that is already waiting.

A test would need a fake gateway that can stay silent or answer badly. It should pin down that at 0 one silent read gives one frame and one Timeout error; that at 2 it gives three identical frames and one error; and that a bad first answer followed by a good one gives the reply event and no error. A queued second read should go out only after the repeated one has ended.

The most important check is the negative one: with ReadRepeats at 2, a download block, a page write, a reset and both end requests must each reach the wire exactly once, whether they are refused or left unanswered. A further case should let the device throw during a repeat and expect a single error of type Exeption, with the queue empty afterwards, just as for a first send.

@@ -36,6 +36,11 @@
     /// EventFlashPageSize, EventFlashErasedValue, EventDownloadFwEnd) even when no request waits for
     /// them. A request while the link is not Open raises EventError(NotOpen) at once.
     ///
+    /// Repeats: a request that only reads (version, config, data, flash page size, erased value) is
+    /// sent again up to ReadRepeats times (default 0) before EventError(Timeout) or
+    /// EventError(Nack) is raised for it; the queued requests wait meanwhile. Requests that change
+    /// the gateway or belong to a download are sent once only.
+    ///
     /// Threads: the events are raised on the receive thread, except EventError(NotOpen) of a
     /// request made while closed and EventOpenState of an Open/Close call that finds the link
     /// already open/closed, which are raised on the caller's thread. Forms marshal with
@@ -81,6 +86,8 @@
         {
             public readonly Request Typ;
             public readonly byte[] Frame;
+            /// <summary>How often the request was sent again (guarded by m_Lock).</summary>
+            public int Repeats;
 
             public PendingRequest(Request _Typ, byte[] _Frame)
             {
@@ -112,6 +119,7 @@
         private RS232Setup m_PcRS232;
         private KNXGate2Project.Define.HostIPSetup m_PcEthernet;
         private int m_ReplyTimeout = constDefaultReplyTimeout;
+        private volatile int m_ReadRepeats = 0;
         private GwProtocolMode m_ProtocolMode;
 
         //----- Events
@@ -174,11 +182,29 @@
         }
 
         /// <summary>
-        /// How long (ms) a request waits for its answer before EventError(Timeout).
+        /// How long (ms) a request waits for its answer before EventError(Timeout); with
+        /// ReadRepeats the time counts for each try.
         /// </summary>
         public int ReplyTimeout
         {
             get { return m_ReplyTimeout; }
+        }
+
+        /// <summary>
+        /// How often a request that only reads is sent again after a timeout, a NACK or a corrupt
+        /// reply before its EventError is raised; 0 (default) = never. Takes effect at once. Use it
+        /// only when the gateway answers well within ReplyTimeout: after a late answer the answer
+        /// to the repeat may still follow and be taken for that of a later read of the same kind.
+        /// </summary>
+        public int ReadRepeats
+        {
+            get { return m_ReadRepeats; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "0 or more repeats");
+                m_ReadRepeats = value;
+            }
         }
 
         /// <summary>
@@ -566,17 +592,52 @@
         }
 
         /// <summary>
+        /// True when the failed _Request only reads and has a repeat left, which is then counted.
+        /// All other requests change the gateway or belong to a download and are never repeated.
+        /// Call with m_Lock held.
+        /// </summary>
+        private bool TakeRepeat(PendingRequest _Request)
+        {
+            switch (_Request.Typ)
+            {
+                case Request.Version:
+                case Request.Config:
+                case Request.ReadData:
+                case Request.FlashPageSize:
+                case Request.FlashErasedValue:
+                    if (_Request.Repeats >= m_ReadRepeats)
+                        return false;
+                    _Request.Repeats++;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A bare ACK/NACK (or a frame that could not be decoded, as NACK): goes to the request
-        /// that waits.
+        /// that waits. A NACK to a read with a repeat left sends the read again instead.
         /// </summary>
         private void OnQuittung(Session _s, byte _Quittung)
         {
             Request typ;
+            PendingRequest repeat = null;
             lock (m_Lock)
             {
                 typ = _s.Pending == null ? Request.None : _s.Pending.Typ;
                 if (typ != Request.None && (IsAckRequest(typ) || _Quittung != GwDefines.constACK))
-                    _s.Pending = null;
+                {
+                    // a request to repeat stays pending, so that no other one is sent before it
+                    if (TakeRepeat(_s.Pending))
+                        repeat = _s.Pending;
+                    else
+                        _s.Pending = null;
+                }
+            }
+            if (repeat != null)
+            {
+                Resend(_s, repeat, "NACK or corrupt reply");
+                return;
             }
             switch (typ)
             {
@@ -620,17 +681,25 @@
         private void CheckTimeout(Session _s)
         {
             PendingRequest expired = null;
+            bool repeat = false;
             lock (m_Lock)
             {
                 if (_s.Pending != null && unchecked(Environment.TickCount - _s.Deadline) >= 0)
                 {
                     expired = _s.Pending;
-                    _s.Pending = null;
+                    repeat = TakeRepeat(expired);
+                    if (!repeat)
+                        _s.Pending = null;
                 }
             }
             if (expired == null) return;
             // drop what arrived of the late reply
             _s.Rx.Clear();
+            if (repeat)
+            {
+                Resend(_s, expired, "no reply in time");
+                return;
+            }
             fireError(GwEventError.ErrorTyp.Timeout, string.Format("no reply to {0} within {1} ms", expired.Typ, m_ReplyTimeout));
             SendNext(_s);
         }
@@ -685,29 +754,58 @@
         /// </summary>
         private void SendNext(Session _s)
         {
-            PendingRequest failed = null;
-            string error = null;
+            PendingRequest next;
+            string error;
             lock (m_Lock)
             {
                 if (_s.Stop || _s.Pending != null || _s.Queue.Count == 0)
                     return;
-                PendingRequest next = _s.Queue.Dequeue();
-                _s.Pending = next;
-                _s.Deadline = unchecked(Environment.TickCount + m_ReplyTimeout);
-                try
-                {
-                    _s.Device.Write(next.Frame, 0, next.Frame.Length);
-                }
-                catch (Exception ex)
-                {
-                    failed = next;
-                    error = ex.Message;
-                    _s.Pending = null;
-                    _s.Queue.Clear();
-                }
-            }
-            if (failed != null)
-                fireError(GwEventError.ErrorTyp.Exeption, string.Format("sending {0}: {1}", failed.Typ, error));
+                next = _s.Queue.Dequeue();
+                if (WriteRequest(_s, next, out error))
+                    return;
+            }
+            fireError(GwEventError.ErrorTyp.Exeption, string.Format("sending {0}: {1}", next.Typ, error));
+        }
+
+        /// <summary>
+        /// Writes the request that still waits for its answer once more.
+        /// </summary>
+        private void Resend(Session _s, PendingRequest _Request, string _Reason)
+        {
+            string error;
+            ggfLog(LogLevel.Warning, string.Format("{0}: {1}, repeat {2}", _Request.Typ, _Reason, _Request.Repeats), "Resend");
+            lock (m_Lock)
+            {
+                // a log handler may have closed the link
+                if (_s.Stop || _s.Pending != _Request)
+                    return;
+                if (WriteRequest(_s, _Request, out error))
+                    return;
+            }
+            fireError(GwEventError.ErrorTyp.Exeption, string.Format("sending {0}: {1}", _Request.Typ, error));
+        }
+
+        /// <summary>
+        /// Makes _Request the waiting one and writes its frame; when that fails, no request waits
+        /// any more and the queue is dropped. Call with m_Lock held.
+        /// </summary>
+        private bool WriteRequest(Session _s, PendingRequest _Request, out string _Error)
+        {
+            _Error = null;
+            _s.Pending = _Request;
+            _s.Deadline = unchecked(Environment.TickCount + m_ReplyTimeout);
+            try
+            {
+                _s.Device.Write(_Request.Frame, 0, _Request.Frame.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Error = ex.Message;
+                _s.Pending = null;
+                _s.Queue.Clear();
+                return false;
+            }
         }
 
         private static byte[] Payload(byte _Sub, int _DWord, byte[] _Data)
